Looking up the neighbour of a grid cell only works for north, south, east and west. The directions are flags, yet a pair such as north plus east is rejected with an out-of-range exception, so code that wants the cell across a corner has to chain two lookups and handle a missing cell in between. A vertical and a horizontal direction given together should yield the diagonal cell, or null when that step leaves the grid. Single directions must behave as they do now. No direction, opposite directions together and unknown flags must still be rejected.

GetNeighbour turns a CardinalDirection into a target column and row with a switch that has one case per single direction. Each case sets both coordinates, one of them always unchanged from the cell's own X or Y. Everything else falls to the default branch, which throws ArgumentOutOfRangeException for "direction". The summary above the method says as much: only the four single flags are handled, so None or a combination throws.

The limit comes from the shape of the switch and not from the grid. After the switch, x and y are range-checked independently and either one being outside gives null, so that part already copes with a step that changes both. A caller who wants the corner cell today has to ask for the northern neighbour and then its eastern one, with a null check between them. Where the corner lies off the grid, the place at which that chain stops depends on the order chosen, which is needless detail for one question about one cell.

The smallest route would be four more cases, one for each diagonal pair. That works, but it doubles a switch whose cases already repeat each other, and it hides the simple rule that the two axes are independent. I prefer to derive each coordinate separately: West and East decide the column step, North and South the row step, and one small helper answers both with -1, 0 or 1. A separate method for diagonals would also be possible, but the parameter type already expresses the request, so a second entry point would only give callers another thing to choose between.

Take the cell at column 2, row 3. With North the switch gives x = 2 and y = 2, and the new calculation gives a column step of 0 and a row step of -1, so the same 2 and 2. With North | East the present lines reach the default branch and throw. The new ones give steps of 1 and -1, hence column 3, row 2, which is returned if the grid reaches that far.

The corners need no extra handling. From the cell at 0, 0, South | West gives x = -1 and y = 1. The existing check sees that x is out of range and returns null, although the row on its own may be fine. That matches what a straight step off the grid does, so a caller needs only the one null check it already knows.

Rejection needs more care than before, because testing individual bits would silently ignore anything unexpected. A value of zero would produce two zero steps and return the cell itself, and a stray bit next to North would be treated as plain North. So I test first for zero and for any bit outside the four directions, and throw the same exception with the same parameter name. Opposite flags are caught in the helper: North | South throws instead of cancelling out, and so does any triple, since three of the four directions always contain an opposite pair.

This relies on the four members being distinct bits, with None as zero. The existing summary calls them flags, so that is very probably the case, but I should confirm it in the enum's declaration. One effect on callers is worth knowing: the grid walks through empty cells by passing its direction straight to this method in a loop. Given a diagonal pair, that walk would now step from corner to corner instead of throwing. It is probably only ever given single directions, for which nothing differs, and that too should be checked.

A test should pin down the four straight steps from an inner cell, the four diagonal ones, and null for a diagonal that leaves by the column only, by the row only and by both. It should also expect ArgumentOutOfRangeException for zero, for North | South, for East | West, for a triple and for a value with an undefined bit. The two comments describing the lookup have to change as well, since the summary would otherwise still claim that every combination throws.

@@ -1,7 +1,7 @@
 /*
  * One rectangle of a Grid, addressed by column X and row Y, with an Empty flag that its owner
- * sets. Neighbour lookup and edge coordinates are read from the grid, and the bounds rectangle is
- * built once from those edges and reused.
+ * sets. Neighbour lookup, straight or diagonal, and edge coordinates are read from the grid, and
+ * the bounds rectangle is built once from those edges and reused.
  */
 using System;
 using System.Linq;
@@ -23,38 +23,43 @@
         public bool Empty { get; set; }
 
         /// <summary>
-        /// Returns the cell one step away, or null when the step leaves the grid; only the four
-        /// single flags are handled, so None or a combination throws.
+        /// Returns the cell one step away, or null when the step leaves the grid. North or South
+        /// may be combined with East or West for a diagonal step; None, opposite flags together
+        /// and unknown flags throw.
         /// </summary>
         public Cell GetNeighbour(CardinalDirection direction) {
-            int x;
-            int y;
-            switch(direction) {
-                case CardinalDirection.North:
-                    x = X;
-                    y = Y - 1;
-                    break;
-                case CardinalDirection.South:
-                    x = X;
-                    y = Y + 1;
-                    break;
-                case CardinalDirection.East:
-                    x = X + 1;
-                    y = Y;
-                    break;
-                case CardinalDirection.West:
-                    x = X - 1;
-                    y = Y;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("direction");
+            const CardinalDirection all = CardinalDirection.North | CardinalDirection.South
+                | CardinalDirection.East | CardinalDirection.West;
+            if(direction == 0 || (direction & ~all) != 0) {
+                throw new ArgumentOutOfRangeException("direction");
             }
+
+            int x = X + GetStep(direction, CardinalDirection.West, CardinalDirection.East);
+            int y = Y + GetStep(direction, CardinalDirection.North, CardinalDirection.South);
 
             if(!IsInRange(x, m_grid.MaxX) || !IsInRange(y, m_grid.MaxY)) {
                 return null;
             }
 
             return m_grid[x, y];
+        }
+
+        /// <summary>
+        /// Returns the index change along one axis: -1 for the lower flag, 1 for the higher flag
+        /// and 0 when the direction has neither; both at once throws.
+        /// </summary>
+        private static int GetStep(CardinalDirection direction, CardinalDirection lower, CardinalDirection higher) {
+            bool goesLower = (direction & lower) != 0;
+            bool goesHigher = (direction & higher) != 0;
+            if(goesLower && goesHigher) {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+
+            if(goesLower) {
+                return -1;
+            }
+
+            return goesHigher ? 1 : 0;
         }
 
         private bool IsInRange(int value, int max) {
